Typing several extensions into the file type box only half works. The text is split on commas if it contains any, and otherwise on semicolons, so mixed input like "jpg;png, gif" adds the bogus entry "jpg;png". A trailing or doubled separator adds an empty extension to the list and to the saved custom filter. Mixed separators should be accepted, blank pieces ignored, and the Add button should reflect whether the text actually contains anything new.

AddItem removes all spaces from the typed text. It then splits on "," if the text contains a comma, and only otherwise on ";". Each resulting piece that FilterCollection does not already hold goes into both FilterCollection and customList. Because the two separators are alternatives rather than equals, "jpg;png, gif" becomes "jpg;png,gif" and splits into "jpg;png" and "gif". The first of these is a meaningless extension that ends up in CustomFilter on save. A plain Split also keeps empty pieces. So "jpg," yields "jpg" and "", and "" is added like any other extension. IsInputValid has a related gap. It compares the raw, unsplit text against FilterCollection, so " jpg" or "jpg,png" keeps Add enabled even when every extension in it is already listed. Likewise ",," looks valid even though it names nothing.

I want one parsing rule that both the command's can-execute check and the add itself use. That way, what enables the button is exactly what the button would add. A small private static helper does this. It strips spaces and splits on both ',' and ';' with StringSplitOptions.RemoveEmptyEntries. It returns an empty array for blank text. Patching the existing if/else chain with a second split pass would keep the awkward precedence and still leave the validity check out of step. A shared helper removes both problems together. IsInputValid then becomes true when at least one parsed piece is not yet in FilterCollection, using Any from System.Linq, which the file already imports.

AddItem keeps its early return for null or whitespace input. That input still leaves AddText untouched, as it does now. Otherwise it loops over the parsed pieces with the same Contains guard and the same pair of adds, and it still clears AddText at the end. The old split-and-branch code goes away. I now pass each piece to IsRestrictedItem instead of the whole text. Since that method always returns true, nothing changes today, but the check is at least applied to the right value. A repeated extension within one entry, such as "jpg,jpg", is still added once, because the Contains guard sees the first copy. Nothing outside these two methods changes. FilterCollection and customList receive the same kind of entries as before, minus the empty and glued ones, and the saved format of CustomFilter.FileExtensions is unchanged.

Under the current lines, "jpg;png, gif" adds "jpg;png" and "gif", and "jpg," adds "jpg" and "". Under the new lines, the first adds "jpg", "png" and "gif", and the second adds only "jpg". If "jpg" and "png" are already listed, "jpg, png" today leaves Add enabled and clicking it only clears the box. With the change, Add stays disabled.

A test should cover several inputs: mixed separators, trailing and doubled separators, an input of only separators (Add disabled, nothing added), and spaces around items. It should also check an input whose pieces are all already listed, where IsInputValid must return false.

@@ -405,14 +405,9 @@
 		}
 
 		private bool IsInputValid(object obj) {
-			// The command parameter is the typed text; Add stays disabled for blank text or an
-			// extension already listed.
-			if (!string.IsNullOrWhiteSpace((string)obj) &&
-			    !FilterCollection.Contains((string)obj)) {
-				return true;
-			}
-
-			return false;
+			// The command parameter is the typed text; Add stays enabled only while the text names
+			// at least one extension that is not listed yet.
+			return SplitExtensions((string)obj).Any(ext => !FilterCollection.Contains(ext));
 		}
 
 		private void Clearlist(object obj) {
@@ -436,34 +431,26 @@
 				return;
 			}
 
-			// Spaces are removed, then the text is split on commas if it has any, otherwise on
-			// semicolons. Example: "jpg, png;gif" becomes "jpg,png;gif" and splits into "jpg" and
-			// "png;gif".
-			string value = ((string)obj).Replace(" ", "");
-			string[] items = null;
-
-			if (value.Contains(",")) {
-				items = value.Split(",".ToCharArray());
-			} else if (value.Contains(";")) {
-				items = value.Split(";".ToCharArray());
-			}
-
-			if (items != null) {
-				foreach (var itm in items) {
-					if (!FilterCollection.Contains(itm) && IsRestrictedItem(value)) {
-						FilterCollection.Add(itm);
-						customList.Add(itm);
-					}
-				}
-			} else {
-				if (!FilterCollection.Contains(value) && IsRestrictedItem(value)) {
-					FilterCollection.Add(value);
-					customList.Add(value);
+			foreach (var itm in SplitExtensions((string)obj)) {
+				if (!FilterCollection.Contains(itm) && IsRestrictedItem(itm)) {
+					FilterCollection.Add(itm);
+					customList.Add(itm);
 				}
 			}
 
 			// Clears the bound text box after adding.
 			AddText = "";
+		}
+
+		private static string[] SplitExtensions(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return new string[0];
+			}
+
+			// Spaces are removed and the text is split on commas and semicolons alike; empty pieces
+			// left by doubled or trailing separators are dropped. Example: "jpg, png;gif;" gives
+			// "jpg", "png" and "gif".
+			return text.Replace(" ", "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private bool IsRestrictedItem(string item) {
